When more than five people have read a group message, the row of reader initials ends in a count such as "+3", and there is no way to find out who those readers are. Tapping that count should show the remaining initials in its place, so a sender can see everyone who has read the message. Rows with five or fewer readers should behave as they do now.

ReceiversInitialsAdapter decides in its constructor what the row can ever contain. When the list it receives is longer than _maxInitials, which is 5, it takes the first five with GetRange, appends a "+n" string and keeps only that shortened list. The other initials are dropped from the adapter at that point, so the count has nothing behind it, and the created holder has no click handling either. Both halves are needed: the adapter has to remember what it left out, and the count entry has to react to a tap.

I keep the left-out part as its own list, taken with GetRange from index 5. The alternative is to hold on to the caller's full list and switch to it on tap, but that ties an expanded row to a list the caller may change in the meantime, whereas the long case already works on a private copy. Keeping the remainder preserves that, and _initials can stay readonly because the shortened list belongs to the adapter and can be extended in place. Raising the limit instead would only move the dead end further along.

With eight initials A to H, the present constructor yields A, B, C, D, E, "+3", and a tap does nothing. Under the new lines the row starts out identical, with F, G, H held back. Tapping "+3" removes the entry at index 5 and appends those three, giving eight items; position 5 is reported as changed and two items as inserted from position 6. With six initials the count is "+1", the tap turns it into the sixth reader, and the inserted range has length zero, which RecyclerView ignores.

The click handler is attached once, when the holder is created, and reads AdapterPosition at the moment of the tap, because a holder can be rebound to another position. Only position 5 while something is still held back triggers the expansion, so a tap on ordinary initials, a second tap, or a holder that reports NoPosition does nothing. For five or fewer initials nothing is held back, so no handler is attached and the caller's shared list is never modified. The expansion lives in this adapter instance only; if the surrounding message row is bound again with a fresh adapter, it probably shows the count again, which I accept for a quick look.

ConversationActivity only constructs GroupConversationAdapter with its messages, so it needs no change. The comment at the top of the file describes the cap and the count, and it should mention the tap as well. A test should pin down the item count before and after a tap for five, six and eight initials, that the order of readers is preserved with no count left behind, and that tapping one of the first five leaves the row collapsed.

@@ -5,7 +5,7 @@
  * views once. OnBindViewHolder then fills those views with the text, time, a date separator and
  * the read or delivered status. The readers' initials for each message appear in a nested
  * horizontal RecyclerView driven by ReceiversInitialsAdapter, which caps how many are shown and
- * appends a count of the rest.
+ * appends a count of the rest; tapping that count shows them all.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +174,10 @@
         /// The most initials shown before the rest are collapsed into one "+n" entry.
         /// </summary>
         private readonly int _maxInitials = 5;
+        /// <summary>
+        /// The initials the "+n" entry stands for, or null when nothing is collapsed.
+        /// </summary>
+        private List<string> _hiddenInitials;
         public ReceiversInitialsAdapter(List<string> initials)
         {
             // With more than five initials, the first five go into a new list followed by one
@@ -184,6 +188,7 @@
                 var remaining = initials.Count - _maxInitials;
                 range.Add($"+{remaining}");
                 _initials = range;
+                _hiddenInitials = initials.GetRange(_maxInitials, remaining);
             }
             else
             {
@@ -207,7 +212,33 @@
         {
             var inflater = From(parent.Context);
             var myView = inflater.Inflate(Resource.Layout.conversation_initials, parent, false);
-            return new InitialsViewHolder(myView);
+            var viewHolder = new InitialsViewHolder(myView);
+            if (_hiddenInitials != null)
+            {
+                // The position is read at click time because holders are recycled.
+                viewHolder.ItemView.Click += (sender, e) => ExpandHiddenInitials(viewHolder.AdapterPosition);
+            }
+
+            return viewHolder;
+        }
+
+        /// <summary>
+        /// Replaces the count entry with the initials it stands for. Taps on ordinary initials, or
+        /// on a row that is already expanded, do nothing.
+        /// </summary>
+        private void ExpandHiddenInitials(int position)
+        {
+            // The count entry sits right after the last of the initials shown at first.
+            if (_hiddenInitials == null || position != _maxInitials)
+                return;
+
+            var hiddenInitials = _hiddenInitials;
+            _hiddenInitials = null;
+            _initials.RemoveAt(_maxInitials);
+            _initials.AddRange(hiddenInitials);
+
+            NotifyItemChanged(_maxInitials);
+            NotifyItemRangeInserted(_maxInitials + 1, hiddenInitials.Count - 1);
         }
 
         public override int ItemCount => _initials.Count;
